A print item accepts any item as its parent, even itself or one of its own descendants. The tree then silently becomes a loop, and anything climbing towards the root may never finish. Refuse such a parent immediately, with an error naming both items.

ParentPrintItem is a plain auto-property today, so whatever is assigned is stored. Nothing stops an item from becoming its own parent or from being hung below one of its descendants. After that the parent chain has no end, and code that follows it until it reaches null keeps going round. The questions asked through BelongsToFSCPrintItem and BelongsToExtensionPrintItem probably climb that way, so the mistake would show up as a hang during printing, far from the assignment that caused it.

I want the failure at the assignment, because that is the only moment when both items involved are known. The setter climbs from the proposed parent and throws an ArgumentException if it meets the item itself. Capping the climb in the readers would hide a broken tree and give an arbitrary answer. With the parent held in a private field that only this setter writes, every stored chain has already been checked, so the new climb always ends.

Take "Federal" with no parent and "CA" whose parent is "Federal". Setting the parent of "Federal" to "CA" is stored silently now, and the chain alternates between the two for good. With the check, the climb sees "CA", then "Federal", and throws with a message saying that "Federal" cannot be placed under "CA". The old parent, null here, stays in place because the field is written only after the loop. Setting the parent of "CA" to "CA" is caught on the first step.

Null still passes, since the loop body never runs, and that matters because a null parent is what makes an item a root, although the constructor skips the setter when it is given a null parent. Moving an item to an unrelated branch also still works. PrintItems remains a list that callers can add to directly, so a loop made only through the child lists is not covered here. Tests should pin down the self and descendant cases, that both names are in the message, that the previous parent survives a refusal, and that null and an ordinary move are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,7 @@
         public const string ExtensionsName = "Extensions";
 
         private CHKState _isSelected;
+        private PrintItem _parentPrintItem;
 
         public PrintItem()
         {
@@ -39,7 +41,27 @@
 
         public string Name { get; set; }
 
-        public PrintItem ParentPrintItem { get; set; }
+        /// <summary>The item this one lies under, or null for a root item.</summary>
+        /// <exception cref="ArgumentException">The new parent is this item or lies under it.</exception>
+        public PrintItem ParentPrintItem
+        {
+            get { return _parentPrintItem; }
+
+            set
+            {
+                for (PrintItem current = value; current != null; current = current.ParentPrintItem)
+                {
+                    if (current == this)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Print item \"{0}\" cannot be placed under \"{1}\", which is the same item or lies under it.", Name, value.Name),
+                            "value");
+                    }
+                }
+
+                _parentPrintItem = value;
+            }
+        }
 
         public List<PrintItem> PrintItems { get; private set; }
 
